The report cursor over a binding list can only restart at the first row or step one row at a time. Reaching the last row means walking the whole list until it runs out and stepping back, which fetches every row on the way. A caller also cannot learn where the cursor stands, so returning to an earlier row means counting steps itself. Let callers go directly to the last row, read the current position and return to a position they noted. Virtual lists that have grown must be handled, and existing moves and results must stay as they are.

The cursor keeps an index and the row found there, and every move ends in the Index setter. That setter already accepts any integer: it fetches the row for an index it may read and clears the row otherwise. So random access is there in the mechanism, but Index is private, and callers get only a return to zero and single steps. The recordset object that drives this class uses exactly those moves, so whatever it wants beyond them it has to build from steps.

Take a plain list of three rows. To stand on the last one today, a caller goes to index 0, steps through 1 and 2, and steps once more to 3, where the row is cleared and IsEOF turns true. Only then does it know to step back to 2. That costs four row fetches, with List[2] read twice. For a list that loads rows on demand each fetch is probably not free, and a long report source makes the walk proportionally longer.

I want three small members: Position, which reports the index, MoveTo, which sets it, and MoveLast, which works out the final index and goes there. With the same three rows, MoveLast computes 3 - 1 and sets Index to 2, so List[2] is the only row read. MoveTo(1) after that reads List[1], and Position then gives 1.

The delicate part is what "last" means. For an ordinary or streamed list the setter refuses any index at or beyond listCount, which is read once, so the last reachable row is listCount - 1 even if the list has grown since. A virtual, non-streamed list is different: the setter reads it at any index from 0 up, regardless of the cached count. Using the cached count there would stop short. If such a list held 3 rows at construction and holds 6 now, stepping can reach index 5, and MoveLast should land there too. It therefore asks that list for its count at the moment of the move.

I could instead refresh listCount for every list, but that would let ordinary lists expose rows that the present moves deliberately leave out, and callers would see different results. It matters in practice, because the recordset object may call AddNew on an empty list to discover its properties, and a fresh count would probably turn that helper row into report data. The cached field stays as it is.

The test for virtual and not streamed is now needed in two places, the setter and the calculation of the last index. I prefer to name it once as ReadsPastCount rather than repeat the expression, since the two must agree. The setter's condition keeps its meaning: the && bound before the || already, so moving that half into a property changes no outcome, and the remark about precedence gives way to one about the rule itself.

An empty list needs a decision. With a count of 0, MoveLast sets Index to -1, the row is cleared, IsBOF is true and IsEOF is false. That suits a backward walk, which runs until IsBOF and so does nothing on an empty list. Parking at 0 instead would make such a loop handle a row that does not exist. If the final entry is itself null, IsEOF still reads true there, as its existing comment already says for any position.

MoveTo does not clamp or throw. A position beyond the end of an ordinary list clears the row, and a negative one puts the cursor before the first row, just as stepping there does. Clamping could also move a virtual list's cursor away from a position it had legitimately reached. One oddity is worth documenting: a new cache reports position 0 before any row is loaded, so returning to that position loads the first row. The opening comment and the one on listCount also need adjusting, because the count is no longer read only at construction in every case.

Tests should pin the single fetch of List[2] for three rows, the -1 state for an empty list, and the round trip of noting Position, moving away and coming back to the same row. A virtual list that grows from 3 to 6 should end at 5, while an ordinary list that grows the same way should still end at 2. The existing moves deserve a check on both kinds of list, since the setter's condition is rewritten.

@@ -1,8 +1,9 @@
 /*
- * Gives a binding list a cursor that moves forward and backward and keeps the row at the current
- * position. Every move goes through the Index setter, which fetches the row at the new position or
- * clears it. IsBOF and IsEOF then report the position from that state. The row count is read once,
- * when the cache is built.
+ * Gives a binding list a cursor that moves forward and backward, or straight to a position, and
+ * keeps the row at the current position. Every move goes through the Index setter, which fetches
+ * the row at the new position or clears it. IsBOF and IsEOF then report the position from that
+ * state. The row count is read once, when the cache is built; only MoveLast on a virtual,
+ * non-streamed list asks for it again.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,7 @@
         private int currentIndex;
         /// <summary>
         /// Read only once, so rows added after construction are not reached unless the list is
-        /// virtual and not streamed.
+        /// virtual and not streamed. MoveLast does not use this count for such a list.
         /// </summary>
         private int listCount;
         private bool isVirtualList;
@@ -32,6 +33,12 @@
         public IBindingList List { get { return this.bindingList; } }
         public object CurrentRow { get { return this.currentRow; } }
 
+        /// <summary>
+        /// Zero-based position of the cursor, negative before the first row. Pass it to MoveTo to
+        /// come back to the same place. A new cache reports 0 although no row is loaded yet.
+        /// </summary>
+        public int Position { get { return this.Index; } }
+
         public bool IsBOF { get { return this.Index < 0; } }
 
         /// <summary>
@@ -39,14 +46,25 @@
         /// </summary>
         public bool IsEOF { get { return this.Index >= 0 && this.CurrentRow == null; } }
 
+        /// <summary>
+        /// A virtual, non-streamed list is read at any index from 0 up, whatever the cached count.
+        /// </summary>
+        private bool ReadsPastCount { get { return this.isVirtualList && !this.isStreamedList; } }
+
+        /// <summary>
+        /// Index of the last row the cursor should stop at, -1 when there is none.
+        /// </summary>
+        private int LastIndex {
+            get { return (this.ReadsPastCount ? this.List.Count : this.listCount) - 1; }
+        }
+
         private int Index {
             get { return this.currentIndex; }
             set {
                 this.currentIndex = value;
                 if (this.currentIndex >= 0) {
-                    // The && binds first, so a virtual, non-streamed list is indexed past the
-                    // cached count: with a count of 3, index 5 still reads List[5].
-                    if (this.isVirtualList && !this.isStreamedList || this.currentIndex < this.listCount)
+                    // With a cached count of 3, index 5 still reads List[5] if ReadsPastCount.
+                    if (this.ReadsPastCount || this.currentIndex < this.listCount)
                         this.currentRow = this.List[this.currentIndex];
                     else
                         this.currentRow = null;
@@ -63,6 +81,22 @@
             this.Index = 0;
         }
 
+        /// <summary>
+        /// Goes to the last row without reading the ones before it. On an empty list the cursor
+        /// ends up before the first row, so IsBOF reads true.
+        /// </summary>
+        public void MoveLast() {
+            this.Index = this.LastIndex;
+        }
+
+        /// <summary>
+        /// Goes to a position as read from Position. Positions outside the list are accepted and
+        /// give the same state as stepping there.
+        /// </summary>
+        public void MoveTo(int position) {
+            this.Index = position;
+        }
+
         public void MoveNext() {
             this.Index = this.Index + 1;
         }
